Rank names can carry the italic, underline and strikethrough codes (&o, &n, &m, and the matching § forms), and some use short tags such as <i>, <u> or <s>. The rank renderer recognises these codes but throws them away, so a rank styled as italic or underlined shows up as plain text in the profile view. These three styles should be rendered the way they look in game. They should also be cleared by the same things that already clear bold: a colour code, a reset code, a closing tag or <reset>.

Apply splits the string on formatting codes and keeps two pieces of state, `color` and `bold`. The local `Text` function reads both at call time and wraps each stretch of text in a `Run`. In the code branch, the digits and a–f pick a colour from `Colors` and clear bold. `l` sets bold and `r` resets to white and not bold. The comment there says plainly that k, m, n and o are removed and have no effect. The scanning regex, `[&§][0-9a-fk-or]`, already matches those letters, so they are consumed and the text stays clean. Their meaning is simply lost. In the tag branch only colours, `bold`/`b`, closing tags and `reset` do anything. `<i>` or `<u>` falls through every check and is dropped.

The cause is that the renderer's state holds only colour and weight. A Run can carry more than that: `FontStyle` gives italics and `TextDecorations` gives underline and strikethrough. So the gap is in state and mapping, not in parsing. I plan to add three booleans beside `bold`, named `italic`, `underline` and `strike`, and set them from `o`, `n` and `m`. I leave `k` with no effect, because a Run has no sensible static form for it. For tags I accept `italic`/`i`, `underlined`/`u` and `strikethrough`/`st`/`s`, and compare them exactly as `bold`/`b` is compared today.

Resetting now has to touch four flags in three places: a colour code, `r`, and the closing-tag/`reset` branch. Repeating four assignments in each place is the kind of drift that hides a forgotten flag. So I add a small local `ResetStyle` next to the state it clears, and call it wherever `bold = false` is paired with a reset today. A colour code also resets everything, just as it already resets bold, which matches how in-game formatting works. I considered a flags enum instead of four booleans. That would fit poorly with the existing `bold` boolean that `Text` reads, and it would change more than the feature needs.

In `Text`, the decorations need care. Underline and strikethrough can both be on at once, so one static decoration will not do. I build a fresh `TextDecorationCollection` only when at least one of them is set, adding a `TextDecoration` with `TextDecorationLocation.Underline` and/or `Strikethrough`. Otherwise I leave `TextDecorations` null, which is the Run's normal undecorated state. Building a new collection per run also avoids sharing decoration objects between inlines. `FontStyle` is `Italic` or `Normal` by the flag. I turn the `if (text.Length > 0)` guard into an early return so the decoration setup stays readable. Empty segments still add no run.

Two comments have to follow the code. The one on `Text` should speak of the colour and style flags, not just colour and bold. The one in the code branch should no longer claim that m, n and o do nothing, and should say that a colour code clears every style. The tag-branch comment should say that a closing tag resets colour and all styles. No new import is needed, since `TextDecoration`, `TextDecorationCollection`, `TextDecorationLocation` and `FontStyle` all live in `Avalonia.Media`, which the file already uses.

For examples, take "&nHi&mX". Today it gives two runs, "Hi" and "X", both white and plain. With the change, "Hi" is white and underlined, and "X" is white with underline and strikethrough, because `m` adds to the state and does not replace it. Now take "<i>A</i>B". Today `<i>` is unrecognised, so "A" and "B" are both plain white. After the change "A" is italic and "B" is plain, because the closing tag calls `ResetStyle`. Also, "&o&6Z" renders Z gold and not italic, the same rule that already applies to bold.

Output without the new codes is unchanged. The colour and bold handling, the order of runs and the white default are all as before, so the single caller keeps getting the same result for ranks that only use colours and bold. That caller passes `FormattedName` or `Name` into a rank TextBlock.

A test should pin down several things. Each of `&o`, `&n` and `&m` should set its style, and so should the `§` forms and the tag names. Underline and strikethrough together should yield a collection with both locations. A colour code, `&r`, a closing tag and `<reset>` should each clear all four flags. `&k` should still emit nothing and change nothing. An unknown tag should still be dropped without changing any state.

@@ -28,16 +28,31 @@
         block.Inlines.Clear();
         string color = "#FFFFFF";
         bool bold = false;
+        bool italic = false;
+        bool underline = false;
+        bool strike = false;
+        // Clears every style flag; colour codes, reset codes and closing tags all use it.
+        void ResetStyle() { bold = false; italic = false; underline = false; strike = false; }
         // Folds the §x form into a single code, so §x§f§f§a§a§0§0 becomes &#ffaa00 and the scan
         // below reads it as one hex colour.
         value = Regex.Replace(value, "(?i)§x((?:§[0-9a-f]){6})", m => "&#" + m.Groups[1].Value.Replace("§", ""));
-        // Reads color and bold at call time, so each run takes the state set by earlier codes, and
-        // empty segments add no run.
+        // Reads the colour and style flags at call time, so each run takes the state set by earlier
+        // codes, and empty segments add no run.
         void Text(string text)
         {
-            if (text.Length > 0)
-                block.Inlines.Add(new Run(text) { Foreground = new SolidColorBrush(Color.Parse(color)),
-                    FontWeight = bold ? FontWeight.Bold : FontWeight.Normal });
+            if (text.Length == 0)
+                return;
+            TextDecorationCollection? decorations = null;
+            if (underline || strike)
+            {
+                decorations = new TextDecorationCollection();
+                if (underline) decorations.Add(new TextDecoration { Location = TextDecorationLocation.Underline });
+                if (strike) decorations.Add(new TextDecoration { Location = TextDecorationLocation.Strikethrough });
+            }
+            block.Inlines.Add(new Run(text) { Foreground = new SolidColorBrush(Color.Parse(color)),
+                FontWeight = bold ? FontWeight.Bold : FontWeight.Normal,
+                FontStyle = italic ? FontStyle.Italic : FontStyle.Normal,
+                TextDecorations = decorations });
         }
         int last = 0;
         foreach (Match match in Regex.Matches(value,
@@ -49,23 +64,29 @@
             if (code[0] == '<')
             {
                 code = code[1..^1];
-                // A closing tag such as </b> resets both colour and bold, and a tag that is not
-                // recognised is dropped without changing anything.
+                // A closing tag such as </b> resets the colour and every style, and a tag that is
+                // not recognised is dropped without changing anything.
                 if (code.StartsWith('#') && Regex.IsMatch(code, "^#[0-9a-fA-F]{6}$")) color = code;
                 else if (Names.TryGetValue(code, out string? hex)) color = hex;
                 else if (code == "bold" || code == "b") bold = true;
-                else if (code.StartsWith('/') || code == "reset") { color = "#FFFFFF"; bold = false; }
+                else if (code == "italic" || code == "i") italic = true;
+                else if (code == "underlined" || code == "u") underline = true;
+                else if (code == "strikethrough" || code == "st" || code == "s") strike = true;
+                else if (code.StartsWith('/') || code == "reset") { color = "#FFFFFF"; ResetStyle(); }
             }
             else if (code[1] == '#') color = code[1..];
             else
             {
-                // A colour code also clears bold, so "&lX&6Y" shows Y as gold (#FFAA00) and not
-                // bold. The k, m, n and o codes are removed and have no effect.
+                // A colour code also clears bold, italic, underline and strikethrough, so "&lX&6Y"
+                // shows Y as gold (#FFAA00) and not bold. The k code is removed and has no effect.
                 char c = char.ToLowerInvariant(code[1]);
                 int index = "0123456789abcdef".IndexOf(c);
-                if (index >= 0) { color = Colors[index]; bold = false; }
+                if (index >= 0) { color = Colors[index]; ResetStyle(); }
                 else if (c == 'l') bold = true;
-                else if (c == 'r') { color = "#FFFFFF"; bold = false; }
+                else if (c == 'o') italic = true;
+                else if (c == 'n') underline = true;
+                else if (c == 'm') strike = true;
+                else if (c == 'r') { color = "#FFFFFF"; ResetStyle(); }
             }
         }
         // Emits the text after the last code.
